A handler that receives a browser authentication request cannot tell whether the device actually sent a language, authentication device details or a card type. When one is missing, the request still returns an ordinary-looking value: the enum's zero value, an empty device info, or whatever an earlier parse left behind. A handler may then pick a panel language or a card flow that nobody asked for. Let callers ask the request, for each of these three, whether the most recently parsed message supplied it. The values returned today, and the exceptions for malformed codes, must stay as they are.

Parse treats these three parts of the message as optional. The language is converted only when Langcode is not null, the device info is filled from the message only when AuthenticationDevice is not null, and the card type is read only when that block exists and has a CardType. In each case the field ends up holding something legal whether or not the message supplied it, and nothing records which of the two happened.

The clearest case is the language. A freshly constructed request whose Langcode is null leaves m_Language at the enum's zero value. A request whose Langcode is "0" is parsed to the integer 0 and cast, so it lands on exactly the same value. The first device said nothing about language and the second made a choice, yet Language reads the same for both. With the new lines Language is still the same in both cases, but HasLanguage is false for the first and true for the second.

The device part behaves in a similar way. m_AuthenticationDevice is set to a new AuthenticationDeviceInfo before the null check, so a handler never sees null and cannot use a null test to learn that no device was described. Looking for blank product or serial text is a poor substitute, because a real reader could probably report blanks too. The card type adds one more step: a block can be present without a CardType, so knowing that there was a device does not settle whether there was a card type. That is why I want three separate answers and not one.

Parse is public, so the same object can also be filled twice. Suppose the first message has a device block with CardType "3" and the second has no block at all. After the second call m_AuthenticationDevice is fresh and empty, but m_CardType is still 3 from the first message. The existing comment says so openly. I keep that behaviour, and HasCardType becomes false after the second call, so a caller can recognise the 3 as stale.

There are other ways to express this. Making Language and CardType nullable would carry the information in the value itself, but it changes the property types and could break code that assigns them to the plain enums. Returning null for a missing device would break any handler that reads a member of the device info without checking it first. The event args class builds this request and hands it out through its Request property, so handlers probably do read these members directly. Separate boolean properties leave all of that compiling and returning what it does now.

Resetting the card type to zero when it is missing is tempting too, but it would not solve the problem. Zero is a value a message can legitimately carry as "0", so the ambiguity would only move, and a caller reusing the object would get a different result from today. The same goes for the language. I would sooner add knowledge about the values than alter them.

The order of the assignments matters because System.Int32.Parse can throw. I clear each flag before its null check and set it only once the value has been stored. If an object holding language 2 is given the Langcode "abc", the FormatException still comes out as before, Language still reads 2, and HasLanguage is false, which is right because the 2 did not come from that message. Setting the flag from the null check alone would have claimed the opposite.

The device flags follow the same rule. They are cleared next to the line that installs the empty device info, so if the language code throws first, both the old device info and its flags stay together. If the block is fine but its CardType is malformed, the device flag is already true and the card type flag remains false, which matches what has been stored by then. An unknown numeric code such as "99" counts as supplied: the message did contain a language, even if the enum has no name for it.

ToReqAuthenticate builds its message from the fields, and I leave it alone. Omitting parts of the outgoing message based on the flags would change what the other side receives, and that is a separate decision. The flags are written by Parse and read by the three new properties only. I say this in the field comments and mention the properties in the header, and I extend the two comments about missing codes so they name the flag that reports each case.

A test should build a request with a null Langcode and one with "0", and check that Language is equal while HasLanguage differs. It should cover no device block, a block without a CardType, and a block with one, expecting false and false, true and false, then true and true. Finally it should parse a full message and then a bare one on the same object, checking that all three flags drop to false while Language and CardType keep their earlier values.

@@ -4,7 +4,8 @@
  * authentication device details with a card type, and a data stream. The constructor sets the
  * message name and runs Parse. ToReqAuthenticate builds a new message from the fields. Enum values
  * travel as their integer value in decimal text, and the panel screens pass through PanelConvert
- * in both directions.
+ * in both directions. HasLanguage, HasAuthenticationDevice and HasCardType tell whether the last
+ * parsed message supplied these optional parts, since the values themselves do not show it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,22 @@
         private AuthenticationDeviceInfo m_AuthenticationDevice;
 
         private AuthenticationDeviceCardType m_CardType;
+
+        /// <summary>
+        /// True when m_Language was read from the last parsed message. Like the two flags below,
+        /// it is set by Parse only, and ToReqAuthenticate does not consult it.
+        /// </summary>
+        private bool m_HasLanguage;
+
+        /// <summary>
+        /// True when m_AuthenticationDevice was filled from the last parsed message.
+        /// </summary>
+        private bool m_HasAuthenticationDevice;
+
+        /// <summary>
+        /// True when m_CardType was read from the last parsed message.
+        /// </summary>
+        private bool m_HasCardType;
 
         /// <summary>
         /// Holds the same stream reference that Parse received. This class never reads, rewinds or
@@ -121,13 +138,20 @@
             {
                 m_CustomAuthenticationScreen = PanelConvert.ToPanelScreenValue(source.CustomValue);
             }
+            // Each flag is cleared first and set only after its value is stored, so a code that
+            // fails to parse is never reported as supplied.
+            m_HasLanguage = false;
             if (source.Langcode != null)
             {
                 // Casting an int to an enum does not check the value, so an unknown code such as
                 // "99" is kept as PanelLanguage 99. A non-numeric code throws FormatException.
-                // Without a Langcode, the earlier language, or the enum's zero value, stays.
+                // Without a Langcode, the earlier language, or the enum's zero value, stays, and
+                // m_HasLanguage is false.
                 m_Language = (PanelLanguage)System.Int32.Parse(source.Langcode);
-            }
+                m_HasLanguage = true;
+            }
+            m_HasAuthenticationDevice = false;
+            m_HasCardType = false;
             m_AuthenticationDevice = new AuthenticationDeviceInfo();
             if (source.AuthenticationDevice != null)
             {
@@ -139,11 +163,13 @@
                     source.AuthenticationDevice.Manufacturer,
                     source.AuthenticationDevice.SerialNum,
                     source.AuthenticationDevice.FwVersion);
+                m_HasAuthenticationDevice = true;
                 if (source.AuthenticationDevice.CardType != null)
                 {
                      // Read only when a device block exists. Without a block, or without a
-                     // CardType in it, the previous card type stays.
+                     // CardType in it, the previous card type stays and m_HasCardType is false.
                      m_CardType = (AuthenticationDeviceCardType)System.Int32.Parse(source.AuthenticationDevice.CardType);
+                     m_HasCardType = true;
                 }
             }
             // Assigned without a null check, so a message with no stream leaves this field null.
@@ -199,6 +225,33 @@
         {
             get { return this.m_Language; }
         }
+
+        /// <summary>
+        /// Tell whether the last parsed message supplied a language. When false, Language holds
+        /// an earlier value or the enum's zero value.
+        /// </summary>
+        public bool HasLanguage
+        {
+            get { return this.m_HasLanguage; }
+        }
+
+        /// <summary>
+        /// Tell whether the last parsed message supplied authentication device details. When
+        /// false, AuthenticationDevice is an empty device info, not null.
+        /// </summary>
+        public bool HasAuthenticationDevice
+        {
+            get { return this.m_HasAuthenticationDevice; }
+        }
+
+        /// <summary>
+        /// Tell whether the last parsed message supplied a card type. When false, CardType holds
+        /// an earlier value or the enum's zero value. A device can be supplied without one.
+        /// </summary>
+        public bool HasCardType
+        {
+            get { return this.m_HasCardType; }
+        }
         #endregion
     }
 }
